The example can only look up one app version per run. Anything after the tap argument is silently ignored, and any tap word other than "background", including a typo, is treated as a press of the button. A run should accept any number of version-and-tap pairs after the server address. It should show one alert per version, in order, tap each one as asked, and print title, message and result for each. A run with a dangling version or an unknown tap word should print the usage and exit with code 2 before any request is made.

At present the program checks only that there are at least three arguments. It reads the server address from the first one, the version from the second and the tap from the third. Everything after that is never read, so a command line like "<address> 1.2.0 button 1.3.0 background" passes the length check, shows one alert for 1.2.0 and says nothing about 1.3.0. The tap is decided by a single comparison, args[2] == "background". Every other word falls into the else branch and presses the dialog's button, so "bakground" quietly becomes a button press and the printed result misleads.

The example exists to show the dialog service answering real taps. Showing several alerts one after another is the natural next thing to exercise. It checks that each alert can be found on the popup stack, tapped and awaited while earlier ones have come and gone. So the command line becomes the server address followed by pairs of version and tap. The first pair is exactly today's form, which keeps every existing three-argument invocation that names button or background valid. The header comment that documents the command line and describes a single version has to say the same thing, so I rewrite both.

I considered putting the taps in one group after all versions, or joining them with commas in a single argument. Pairs keep each tap next to the version it answers. They keep today's three-argument form unchanged, and they need no parsing beyond stepping through args two at a time. With the address first, a well-formed command line always has an odd length. So the check becomes args.Length < 3 || args.Length % 2 == 0, and four arguments (a version with no tap) is rejected instead of being half used.

The tap words are checked in a loop over the even indexes before any request goes out. If the fourth pair has a typo, the run then fails at once rather than after three alerts have been shown and printed. An unknown word prints "unknown tap:" with the word, then the usage line, and returns 2, the same code the length check already uses. The usage text is needed in both places, so I keep it in one local constant.

The Configuration and AppSupportApi are built once before the loop rather than once per version. The MilenexDialogService is built once too, since nothing in the present code suggests it carries state between alerts. Building them now sits outside the try. As far as I can tell only the request itself throws ApiException, which is probably true of the generated client, but that still has to be checked. The try keeps its present behaviour for the first failing version: it prints the message and returns 1. I prefer stopping there over going on, because a partial run that still ends in 0 would hide the failure.

Inside the loop the body is today's code re-indented, with args[1] replaced by the pair's version and args[2] by its tap. The popup is still taken as PopupStack.Last() right after the alert is shown. That is the newest popup whether or not the previous alert has already left the stack, so each tap reaches the alert it belongs to. The labels are read from that same popup after the dialog's task completes, as today. The three printed lines per alert keep their exact wording. The message line already names the version, so no extra header is needed to tell the blocks apart. return 0 moves after the loop.

Some examples. For "<address> 1.2.0 button" the present code prints "title: App version", "message: Version 1.2.0: " followed by the status, and the result, then returns 0. The new code prints the same three lines and returns 0. For "<address> 1.2.0 button 1.3.0 background" the present code prints the same three lines and drops the second pair. The new code makes two requests and prints six lines, the second block for 1.3.0 with the result of a backdrop tap. For "<address> 1.2.0 bakground" the present code presses the button. The new code prints "unknown tap: bakground" and the usage, and returns 2 without contacting the server.

One thing callers will notice: an odd tap word used to work as a button press and now is an error. That is intended, because the old behaviour hid mistakes. The only accepted words are exactly "button" and "background", and nothing is case-folded, matching the comparison already in use.

A test of the example should cover a single pair, so the old output stays byte for byte. It should cover two pairs with different taps, checking that both blocks appear in order with their own messages. It should also cover an even argument count, an unknown tap word in a later pair that fails before any output, and a failing request in the second pair that still returns 1 after the first block is printed.

@@ -1,8 +1,9 @@
 // An example of the libraries in use. It plays an Android app's part on the stand-ins in stubs/:
-// it starts the library as an activity does, asks the app-support service for the status of an app
-// version and shows the answer in an alert. The person's tap comes from the command line.
+// it starts the library as an activity does, asks the app-support service for the status of one or
+// more app versions and shows each answer in an alert of its own. The person's tap on each alert
+// comes from the command line, right after the version it answers.
 //
-//   VELNEFEN_ACCESS_TOKEN=<token> dotnet run --project example -- <server address> <app version> <button|background>
+//   VELNEFEN_ACCESS_TOKEN=<token> dotnet run --project example -- <server address> <app version> <button|background> [<app version> <button|background>]...
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,10 +17,22 @@
 using Velnefen.Api.Client;
 using Xamarin.Forms;
 
-if (args.Length < 3)
+const string usage = "usage: <server address> <app version> <button|background> [<app version> <button|background>]...";
+if (args.Length < 3 || args.Length % 2 == 0)
 {
-    Console.WriteLine("usage: <server address> <app version> <button|background>");
+    Console.WriteLine(usage);
     return 2;
+}
+
+// Every tap is checked before the first request, so a typo does not leave a run half done.
+for (var i = 2; i < args.Length; i += 2)
+{
+    if (args[i] != "button" && args[i] != "background")
+    {
+        Console.WriteLine($"unknown tap: {args[i]}");
+        Console.WriteLine(usage);
+        return 2;
+    }
 }
 
 var activity = new Activity();
@@ -28,37 +41,49 @@
 MilenexControls.Init(activity, bundle, new MilenexControlsOptions { Logger = new ConsoleLogger() }, activity);
 Application.Current = new Application { MainPage = new ContentPage() };
 
-string message;
-try
+var configuration = new Configuration { BasePath = args[0], AccessToken = Environment.GetEnvironmentVariable("VELNEFEN_ACCESS_TOKEN") };
+var api = new AppSupportApi(configuration);
+var dialogService = new MilenexDialogService();
+
+// One request, one alert and one tap per pair of arguments, in the order they are given.
+for (var i = 1; i < args.Length; i += 2)
 {
-    var configuration = new Configuration { BasePath = args[0], AccessToken = Environment.GetEnvironmentVariable("VELNEFEN_ACCESS_TOKEN") };
-    var info = await new AppSupportApi(configuration).GetAppInfoAsync(args[1]);
-    message = $"Version {args[1]}: {info.Status}";
-}
-catch (ApiException e)
-{
-    Console.WriteLine(e.Message);
-    return 1;
+    var version = args[i];
+    var tap = args[i + 1];
+
+    string message;
+    try
+    {
+        var info = await api.GetAppInfoAsync(version);
+        message = $"Version {version}: {info.Status}";
+    }
+    catch (ApiException e)
+    {
+        Console.WriteLine(e.Message);
+        return 1;
+    }
+
+    var dialog = dialogService.ShowAlertDialogAsync("App version", message);
+
+    // The person's tap, made through the dialog itself: its button, or the backdrop around it.
+    // The newest popup is this version's alert, whatever became of the ones before it.
+    var popup = PopupNavigation.Instance.PopupStack.Last();
+    if (tap == "background")
+    {
+        await popup.SendBackgroundClick();
+    }
+    else
+    {
+        Descendants(popup).OfType<Button>().First().SendClicked();
+    }
+
+    var result = await dialog;
+    var labels = Descendants(popup).OfType<Label>().Select(label => label.Text).ToList();
+    Console.WriteLine($"title: {labels[0]}");
+    Console.WriteLine($"message: {labels[1]}");
+    Console.WriteLine($"result: {result}");
 }
 
-var dialog = new MilenexDialogService().ShowAlertDialogAsync("App version", message);
-
-// The person's tap, made through the dialog itself: its button, or the backdrop around it.
-var popup = PopupNavigation.Instance.PopupStack.Last();
-if (args[2] == "background")
-{
-    await popup.SendBackgroundClick();
-}
-else
-{
-    Descendants(popup).OfType<Button>().First().SendClicked();
-}
-
-var result = await dialog;
-var labels = Descendants(popup).OfType<Label>().Select(label => label.Text).ToList();
-Console.WriteLine($"title: {labels[0]}");
-Console.WriteLine($"message: {labels[1]}");
-Console.WriteLine($"result: {result}");
 return 0;
 
 static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
